Localized texts should consistently follow the application's default locale. Today, a key missing from that language's resources is looked up in the calling thread's UI culture, so a German interface can suddenly show a French label. A change of the default locale after the first text has been read is also ignored once a resource set has been found, though it is picked up if the language had none.

Missing keys should fall back from the default locale's own language to the neutral resources and then to the key itself. Later changes of the default locale should apply to every subsequent look-up.

The look-up has two stages before it gives up and returns the key. It first asks the cached resource set, which is loaded for the language of Locale.getDefault(). If that yields nothing, it calls manager.GetString with the key alone. These two stages look like one fallback chain, but they take their language from different places. The one-argument GetString goes by CurrentUICulture of the calling thread, and nothing here ties that to the default locale.

Take a default locale of de_DE, a thread whose UI culture is fr-FR, and a key that exists in the French and neutral resources but not in the German ones. The locale is cut to "de", the German set loads, and its GetString returns null. The present fallback then starts at fr-FR, moves on to fr and returns the French text, in the middle of a German interface. With the look-up's own culture passed along, the manager starts at de, finds nothing there, and returns the neutral text. That is what a fallback for a missing translation should do.

The second weakness is in when loading happens. The guard is resourceSet == null, and the comment above it says that a later change to the default locale is not seen. That is only half true. GetResourceSet is called with tryParents false, so a language without its own resources may give null. In that case the guard stays open, and every look-up builds a new manager and reads the default locale again.

So the same action gives two results. If the first text is read under de_DE and the default locale then becomes en_US, the German set stays for good. If the first text is read under a language without resources, the set is null and the next look-up does notice the new locale. Whether a language switch works therefore depends on whether the first language happens to be translated, which no caller can reasonably be expected to know.

Both faults have one cause: the class does not remember which locale its cached data belongs to. I want to keep the culture next to the set, together with the locale it was loaded for. The culture then serves the fallback, and the locale decides whether the cache is still valid. Comparing the locale instead of testing the set for null also lets a null set count as a finished load, so the manager is no longer rebuilt on each look-up for an untranslated language.

One alternative is to assign the thread's UI culture from the default locale and leave the one-argument call alone. I reject that because it would change state that belongs to the whole application, and only for whichever thread happens to ask for a text. Another is to load the set with tryParents true. That would hide the null case, but a key missing from an existing German set would still go to the thread's culture. Passing the culture explicitly solves the problem where it arises and touches nothing outside the class.

The order inside the load matters. The remembered locale has to be assigned last, after the culture has been constructed and the set requested. If CultureInfo rejects a language code, the exception leaves the method as it does now, and the next look-up tries again instead of trusting a half-finished load. On first use the remembered locale is null, and comparing a real locale with null gives false, so no separate first-time check is needed. The price is one call to Locale.getDefault() and one comparison per look-up, which is small.

I am leaving the reduction to the language part as it is, so de_DE still becomes de. A switch from de_DE to de_AT therefore triggers a reload that ends at the same language, which is harmless. One narrow effect follows: a text that exists only in region-specific resources could so far be reached through a matching UI culture, and it will now resolve to the neutral text or the key. Whether such resources exist still has to be checked, though the existing cut to the language suggests that they probably do not.

The caching has no locking today, and I do not add any. If one thread changes the default locale while another is between the two stages, that single look-up can mix old and new state, but the following one is consistent again. A language switch is probably a rare, deliberate action, so I accept that. Texts already handed out also stay as they are, and whoever displays them still has to ask again after a switch.

Tests should set the default locale and the thread's UI culture to different languages. One case asks for a key missing from the default language and expects the neutral text, never the UI culture's. A second reads a text under a translated language, switches to another translated one, and expects the new text. A third starts with an untranslated language and expects neutral text, then the right text after a switch. A key that exists nowhere must still come back as itself.

@@ -27,8 +27,9 @@
         public static String getString(String key)
 		{
             if (key == null) return ""; // an unassigned ResIDs key has no text
-            // Tries the cached culture set first, then the manager's own fallback chain, and
-            // finally the key itself, so a missing key is never null.
+            // Tries the cached set of the default locale's language first, then the manager's
+            // fallback chain for that same language, and finally the key itself, so a missing
+            // key is never null.
             ResourceSet resources = getResourceSet();
             String retValue = null;
             if (resources != null)
@@ -38,8 +39,10 @@
             
             if (retValue == null)
             {
-                // manager is created inside getResourceSet, so that call must come first.
-                retValue = manager.GetString( key);
+                // manager and culture are set inside getResourceSet, so that call must come
+                // first. Without the culture the manager would go by the UI culture of the
+                // calling thread, which need not be the language of the default locale.
+                retValue = manager.GetString( key, culture);
             }
             
             if (retValue == null)
@@ -55,6 +58,17 @@
         /// internal cache of the localized main.resx data
         /// </summary>
         private static ResourceSet resourceSet;
+
+        /// <summary>
+        /// internal cache of the culture that the ResourceSet was loaded for, which is also
+        /// the culture of the fallback look-ups
+        /// </summary>
+        private static CultureInfo culture;
+
+        /// <summary>
+        /// the default locale at the time of the last load; null before the first one
+        /// </summary>
+        private static Locale loadedLocale;
         
         /// <summary>
         /// internal cache of the ResourceManager used to load the ResourceSet    
@@ -65,13 +79,18 @@
         #region Class Methods
         /// <summary>
         /// Find the resource set for the language of the default locale of this
-        /// application, loading it on first use.
+        /// application, loading it on first use and again whenever the default locale
+        /// has changed since.
         /// </summary>
-        /// <returns>the cached resource set</returns>
+        /// <returns>the cached resource set, or null if the language has no resources of
+        /// its own</returns>
         private static ResourceSet getResourceSet()
         {
-            // Loads once per process; a later change to the default locale is not seen.
-            if (resourceSet == null)
+            Locale locale = Locale.getDefault();
+
+            // A language without resources of its own counts as loaded too, so the locale
+            // decides here and not the set, which may be null.
+            if (!locale.Equals(loadedLocale))
             {
                 Res o = new Res();
                 System.Type t = o.GetType();
@@ -79,17 +98,17 @@
                 manager = new ResourceManager(
 					"com.elrevia.tormelin.gui.util.Res",  t.Assembly);
                 
-                Locale locale = Locale.getDefault();
-
                 // Only the language part is kept, so "de_DE" becomes "de".
                 String loc = locale.ToString();
                 int i = com.ms.vjsharp.lang.StringImpl.indexOf(loc, "_");
                 
                 String countryId = i < 0 ? loc : com.ms.vjsharp.lang.StringImpl.substring(loc, 0, i);
+                culture = new CultureInfo(countryId);
                 // createIfNotExists is true and tryParents is false, so a culture without its own
                 // resources may give null; getString then falls back to the manager.
-                resourceSet = manager.GetResourceSet(
-                    new CultureInfo(countryId), true, false);
+                resourceSet = manager.GetResourceSet(culture, true, false);
+                // Set last, so that a load that throws is tried again at the next look-up.
+                loadedLocale = locale;
             }
             
             return resourceSet;
